The generic serialize and deserialize helpers only know int, short and float. Passing a byte or a bool throws a KeyNotFoundException, so custom Photon types with flags or small counters cannot use the type-dispatched path. Byte and bool should be supported as one byte each, through both the generic calls and direct calls. The existing int, short, float and enum encodings must stay as they are.

Generic code calls SerializeValueType<T> and DeserializeValueType<T>, and both look up METHOD_MAP by typeof(T). That map holds exactly three entries: int, short and float. GetRegisterMethod indexes the dictionary directly, so any other T throws KeyNotFoundException. Byte and bool are the most common small fields in a custom type, and right now a caller has to widen them to short or int by hand before writing them. That costs bytes on the wire and adds conversion noise in every custom type.

I want to add byte and bool the same way the other types are added. Each gets a public Serialize method, a Deserialize method that returns the value, and an out overload, matching the trio that int, short and float already have. Each also gets a RegisterMethod entry in the map, so SerializeValueType<byte> and SerializeValueType<bool> dispatch correctly. The existing entries pass overloaded method groups such as DeserializeInt to the constructor, and the compiler picks the overload that matches the delegate signature. The new DeserializeByte and DeserializeBool overloads resolve the same way. Protocol probably has no byte or bool helper matching the ones used here, so I write the single byte directly into the array and advance offset by one. I could store these values as shorts the way enums are stored, but that doubles their size for no benefit. Routing them through Convert the way SerializeEnum does would only add boxing.

For bool I write 1 for true and 0 for false. On read, any nonzero byte counts as true, so an unexpected value decodes as true rather than throwing. That matches how lenient DeserializeEnum is about unknown values. If the array is too short, indexing past its end throws IndexOutOfRangeException, and offset does not advance because the array write comes before the increment. The header comment says only int, short and float are in the map. That becomes false, so I update it to list byte and bool as well and to note that they are written directly rather than through Protocol.

Some examples with the current code. SerializeValueType<byte>(7, bytes, ref offset) at offset 0 throws KeyNotFoundException, and so does SerializeValueType<bool>(true, ...). With the new code, the first call sets bytes[0] to 7 and leaves offset at 1. The bool call made at offset 4 sets bytes[4] to 1 and leaves offset at 5. Reading back with DeserializeValueType<bool> from offset 4 returns true and leaves offset at 5. Int, short and float lookups hit the same entries as before, so their bytes and offsets do not change.

A test should round-trip byte values 0 and 255 and both bool values through the generic pair and check that offset advances by exactly one each time. It should check that a stored byte of 2 reads back as true. It should also confirm that a type still absent from the map, such as long, keeps throwing KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
- * Wraps Photon's Protocol serializers for int, short, float and enums. Every call reads or writes
- * at a ref offset into a byte array and advances that offset. A type-keyed map of serializer and
- * deserializer pairs lets generic code dispatch on T. Only int, short and float are in the map, so
- * any other T fails the lookup. Enums are stored as shorts.
+ * Wraps Photon's Protocol serializers for int, short, float and enums, and writes byte and bool
+ * directly as a single byte each (bool as 1 or 0). Every call reads or writes at a ref offset into
+ * a byte array and advances that offset. A type-keyed map of serializer and deserializer pairs lets
+ * generic code dispatch on T. Only int, short, float, byte and bool are in the map, so any other T
+ * fails the lookup. Enums are stored as shorts.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -40,7 +41,46 @@
             { typeof(int), new RegisterMethod<int>(SerializeInt, DeserializeInt) },
             { typeof(short), new RegisterMethod<short>(SerializeShort, DeserializeShort) },
             { typeof(float), new RegisterMethod<float>(SerializeFloat, DeserializeFloat) },
+            { typeof(byte), new RegisterMethod<byte>(SerializeByte, DeserializeByte) },
+            { typeof(bool), new RegisterMethod<bool>(SerializeBool, DeserializeBool) },
         };
+
+        public static void SerializeByte(byte value, byte[] bytes, ref int offset)
+        {
+            bytes[offset] = value;
+            offset += 1;
+        }
+
+        public static byte DeserializeByte(byte[] bytes, ref int offset)
+        {
+            byte value;
+            DeserializeByte(out value, bytes, ref offset);
+            return value;
+        }
+
+        public static void DeserializeByte(out byte value, byte[] bytes, ref int offset)
+        {
+            value = bytes[offset];
+            offset += 1;
+        }
+
+        // Bool is written as 1 or 0; any nonzero byte reads back as true.
+        public static void SerializeBool(bool value, byte[] bytes, ref int offset)
+        {
+            SerializeByte((byte)(value ? 1 : 0), bytes, ref offset);
+        }
+
+        public static bool DeserializeBool(byte[] bytes, ref int offset)
+        {
+            bool value;
+            DeserializeBool(out value, bytes, ref offset);
+            return value;
+        }
+
+        public static void DeserializeBool(out bool value, byte[] bytes, ref int offset)
+        {
+            value = DeserializeByte(bytes, ref offset) != 0;
+        }
 
         public static void SerializeInt(int value, byte[] bytes, ref int offset)
         {
